The app can crash at startup because of the saved UI language. On later launches the saved two-letter code is looked up among the neutral cultures by exact, case-sensitive comparison. Any value that matches nothing throws and the App is never built. That includes a differently cased code, a stray space, or a code the runtime's culture data does not carry. A code shared by several neutral cultures also resolves to whichever one is listed first. Unusable saved values should fall back to the device culture, as on first launch, and be replaced so the next launch starts cleanly.

Today the constructor reads "CurrentAppLanguage" from Preferences and branches on it. If the value is null or empty, it sets AppResources.Culture to CultureInfo.CurrentCulture and saves that culture's TwoLetterISOLanguageName. Otherwise it lists the neutral cultures and calls First with an ordinal equality test on TwoLetterISOLanguageName. The existing comment already admits that First throws InvalidOperationException when nothing matches. Because this runs in the App constructor, before FlowListView.Init, InitializeComponent and the bootstrapper, that exception means the application never starts. It also fails again on every later launch, since the bad value stays in Preferences.

Several ordinary values reach that throw. A code saved as "ES" or "es " is rejected by the plain == comparison, and so is a whitespace-only value, which skips the IsNullOrEmpty branch. So is a code that the runtime's culture tables do not list, which can happen when culture data differs between platforms or builds. None of these is exotic, and the user has no way out short of clearing app data.

There is a quieter problem in the same lookup. Some languages appear as more than one neutral culture sharing a two-letter code; Chinese probably shows up as "zh", "zh-Hans" and "zh-Hant". First returns whichever comes first in the list, so the result depends on enumeration order rather than on what was saved. When a neutral culture's Name equals the saved code exactly, that culture is clearly the intended one.

I want one small resolver that the constructor calls, so the constructor reads as "get the saved code, resolve it". The resolver trims the saved code and first looks for a neutral culture whose Name equals it, ignoring case. If that finds nothing, it looks for one whose TwoLetterISOLanguageName equals it, also ignoring case. It uses FirstOrDefault for both, so a miss yields null instead of an exception. If both lookups miss, or the value is blank, it does exactly what first launch does today: it returns CultureInfo.CurrentCulture and saves that culture's two-letter code. Overwriting the bad value matters, because otherwise the fallback would run again on every start.

I considered wrapping the existing First in a try/catch. It would stop the crash but leave the case-sensitive comparison and the order-dependent choice in place, and catching an exception for an expected miss is clumsier than FirstOrDefault. I also considered CultureInfo.GetCultureInfo on the saved string. It throws its own exception for unknown names and can return a specific culture where the current code always yields a neutral one for saved values. I want to keep that neutral-culture behaviour, since resource fallback works the same way either way.

Compatibility with data already on devices matters. The preference key stays "CurrentAppLanguage" and its content stays a two-letter code, so nothing already stored changes meaning. A saved "es" resolves to the neutral "es" culture now, and it still will: a culture named "es" is matched by Name first, which is the one the old TwoLetterISOLanguageName search would probably have found anyway. The invariant culture is a corner case. Its TwoLetterISOLanguageName is "iv" and its Name is empty, so a saved "iv" misses the Name search and is found by the second search, as before. On first launch the device culture is still used as a specific culture, not a neutral one, exactly as today.

Since the key string is now used in two places, the constructor's read and the resolver's write, I want it held in a single private constant next to the other attributes. A typo in one of the two would silently break the round trip. The constant's value is the same literal, so stored data is unaffected. I will keep the resolver's name in the file's Spanish style, like AsignarClienteApp, and make it private so nothing outside the class depends on it.

Two examples. With "ES" saved and a device set to es-ES, the present lines compare "es" == "ES", find nothing, and First throws, so startup fails. With the new lines, "ES" is trimmed and matched case-insensitively by Name to the neutral "es" culture, which becomes AppResources.Culture, and the preference is left as it is. With "xx" saved, the present lines also throw. The new lines find no culture, set AppResources.Culture to es-ES and overwrite the preference with "es", so the next launch takes the normal path.

The file's header comment and the comment above the language block both describe the behaviour. The block comment becomes false once the fallback covers unknown codes, and the header mentions the UI language only briefly. I will update both so they describe the fallback and the rewrite of the saved value. The old remark that First throws goes away with the call itself. Nothing else in the constructor changes: the timestamp, the client id, FlowListView.Init, InitializeComponent and LoadTypes stay in the same order, after the culture is set.

A test should pin down four cases. A case-variant or space-padded code resolves to the expected neutral culture without rewriting the preference. An unknown code yields the current culture and leaves its two-letter code in Preferences. A blank or whitespace value behaves like first launch. A code that is both a neutral culture's Name and another culture's two-letter code resolves to the culture with that exact Name.

@@ -1,6 +1,7 @@
 /*
  * Application entry point. The constructor registers the Syncfusion license and writes startup
- * preferences: a disabled flag, a UTC timestamp one minute ahead, and the UI language. It then
+ * preferences: a disabled flag, a UTC timestamp one minute ahead, and the UI language, which falls
+ * back to the device culture (and is saved again) when the stored code names no known language. It then
  * stores the client id under "EntornoID", initializes FlowListView and the XAML, and runs the
  * bootstrapper. OnStart starts App Center everywhere except macOS. Database is created lazily and
  * shared through a static field.
@@ -34,6 +35,8 @@
 
         private const string SYNCFUSION_KEY = "{syncfusion-license-key}";
 
+        private const string CURRENT_APP_LANGUAGE_KEY = "CurrentAppLanguage";
+
         private static BaseDatabase database;
 
         #endregion
@@ -74,20 +77,11 @@
             lastRegisteredDate = DateTime.ParseExact(lastRegisteredDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             Preferences.Set("lastRegisteredDate", lastRegisteredDate.AddMinutes(1));
 
-            string currentAppLanguage = Preferences.Get("CurrentAppLanguage", string.Empty);
-            // On first launch, or when the saved value is empty, the device culture is used and
-            // its two-letter code is saved, so later launches take the else branch.
-            if (string.IsNullOrEmpty(currentAppLanguage))
-            {
-                AppResources.Culture = CultureInfo.CurrentCulture;
-                Preferences.Set("CurrentAppLanguage", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-            }
-            else
-            {
-                // Picks the neutral culture whose two-letter code equals the saved one; First
-                // throws InvalidOperationException if no culture matches.
-                AppResources.Culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().First(element => element.TwoLetterISOLanguageName == currentAppLanguage);
-            }
+            // On first launch, when the saved value is blank, or when it names no known language,
+            // the device culture is used and its two-letter code is saved; otherwise the matching
+            // neutral culture is used.
+            string currentAppLanguage = Preferences.Get(CURRENT_APP_LANGUAGE_KEY, string.Empty);
+            AppResources.Culture = ResolverCulturaApp(currentAppLanguage);
 
             // Stores the client constant under the same "EntornoID" key that AsignarEndPoints also
             // writes.
@@ -142,6 +136,36 @@
         private void AsignarClienteApp(int idCliente)
         {
             Preferences.Set("EntornoID", idCliente);
+        }
+
+        /// <summary>
+        /// Returns the neutral culture for the saved language code, ignoring case and surrounding
+        /// spaces. When nothing is saved, or no neutral culture matches, the device culture is
+        /// returned and its two-letter code replaces the saved value.
+        /// </summary>
+        private CultureInfo ResolverCulturaApp(string codigoIdioma)
+        {
+            if (!string.IsNullOrWhiteSpace(codigoIdioma))
+            {
+                string codigo = codigoIdioma.Trim();
+                CultureInfo[] culturasNeutras = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+
+                // A culture whose name is exactly the saved code wins, so a code shared by several
+                // neutral cultures does not depend on the order in which they are listed.
+                CultureInfo cultura = culturasNeutras.FirstOrDefault(element => string.Equals(element.Name, codigo, StringComparison.OrdinalIgnoreCase))
+                    ?? culturasNeutras.FirstOrDefault(element => string.Equals(element.TwoLetterISOLanguageName, codigo, StringComparison.OrdinalIgnoreCase));
+
+                if (cultura != null)
+                {
+                    return cultura;
+                }
+            }
+
+            // Nothing usable was saved: use the device culture and overwrite the preference so the
+            // next launch resolves it directly.
+            CultureInfo culturaDispositivo = CultureInfo.CurrentCulture;
+            Preferences.Set(CURRENT_APP_LANGUAGE_KEY, culturaDispositivo.TwoLetterISOLanguageName);
+            return culturaDispositivo;
         }
 
         /// <summary>
